The block interface carries four identical contribution groups, but each is only reachable through separately numbered properties. .NET code that handles every group the same way has to spell out all twenty names, and the suffix scheme makes it easy to pair a code with another group's date or number. .NET callers should be able to get the four groups as one ordered collection, each offering its code, from date, to date and two required time fields. COM clients must see no difference: the interface keeps its Guid, members and order, and existing implementers still compile.

The interface describes a block with 34 get-only field objects, and twenty of them form a repeating structure: a code, a from date, a to date and two numbers, four times over. The interface itself says nothing about that structure except in a comment. Each member stands alone, and the only link between members of a group is the arithmetic of their suffixes: the first group uses 2, 3 and 4, both numbers share 5, and the next group starts at 6. A caller who wants to fill or check all four groups has to turn that rule into twenty hand-written property names.

The weakness shows up in what the compiler can catch. Every from date has the same type, IPole_DataDDMMRRRR, and so does every to date, so pairing ContributionCode6 with ContributionFromDate3 compiles without complaint and quietly mixes two groups. The same goes for the IPole_Liczba pairs, whose shared suffix breaks the one-number-per-field pattern. I want the mapping written once, next to the declarations it depends on, so callers can loop over groups instead of repeating it.

The obvious place for such an accessor is the interface, but that is the one place it must not go. The summary above the declaration says COM slots follow declaration order and that inserting members breaks clients bound to the old layout. A new member would also force BlokC_DOPWSWOSCH, which implements this interface, to grow an implementation. So the interface body stays as it is, and the accessor becomes an extension method, GetContributionGroups, in a static class beside it. It works on anything typed as the interface, including the III_C_DOPWSWOSCH property of DokZUSZSWA_C, with no work on the implementing side.

Each group needs a type of its own, so I add ContributionGroup_DOPWSWOSCH with five named, typed properties. An array of loosely typed fields would throw away the difference between text, date and number fields. Its setters are private and its constructor is internal, which matches the get-only stance of the interface: callers work through the field objects and do not swap them. Both new types carry ComVisible(false), so the type library should gain nothing from them.

I return an array rather than a lazily produced sequence. There are always exactly four groups, callers may well want one by position, and a plain array gives both a length and an index. Every call builds a fresh array, so a caller who overwrites an element affects only their own copy. The cost is that all twenty getters run on each call, even when only one group is wanted. Those getters probably just hand back stored objects, but that still has to be checked in the implementing class.

Take the third group as an example. Today a caller must work out that it starts at 10 and then write ContributionCode10, ContributionFromDate11, ContributionToDate12, RequiredTimeFirst13 and RequiredTimeSecond13. With the new method, element 2 of the result exposes those same five objects as ContributionCode, ContributionFromDate, ContributionToDate, RequiredTimeFirst and RequiredTimeSecond. For the second group, element 1 gives ContributionCode6 and, for the two numbers, RequiredTimeFirst9 and RequiredTimeSecond9. Reading the numbered properties directly keeps working as before, since none of them changes.

The groups hold whatever references the block returns, with no copying, so a value set through a group's field lands in the block as long as the getter returns the same object each time. An empty group is not filtered out: deciding what counts as empty would need knowledge of the field types, and dropping groups would shift positions. The comments need to follow too: the header should mention the extra view, the layout warning should say where .NET-only helpers belong, and the group comment should point to the method.

A test should pin down the mapping, because that is where a slip would hide. With a stub of the interface that returns a distinct object from each property, it should assert that the result has four elements and that each of the twenty references is the expected one, in order. Extension methods also need a project targeting C# 3 or later, which this one probably does, but I will confirm it when building.

@@ -2,6 +2,7 @@
  * Describes, for COM clients, a data block tied to one parent IDokument and a 64-bit Id, exposing
  * 34 get-only field objects. No field property has a setter, so callers cannot replace a field
  * object and must work through the IPole_* object each property returns.
+ * For .NET callers only, it also offers the four contribution groups as an ordered array.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The Guid fixes this interface's COM identity. COM slots follow declaration order, so
     /// renaming the Guid, or reordering or inserting members, breaks clients bound to the old
-    /// layout.
+    /// layout. Helpers meant only for .NET callers therefore belong in
+    /// BlokC_DOPWSWOSCHExtensions, not here.
     /// </summary>
     [Guid("AC201206-5732-4A28-9CB8-AAC62A000093")]
     [ComVisible(true)] //interfejs klasy WRF
@@ -45,7 +47,8 @@
         /// <summary>
         /// Four identical groups follow, each a code, a from date, a to date and two IPole_Liczba
         /// values. The numeric suffixes advance by four per group: the first uses 2, 3 and 4, with
-        /// both numbers sharing 5, and the next starts at 6.
+        /// both numbers sharing 5, and the next starts at 6. .NET callers can get the groups in
+        /// this order from BlokC_DOPWSWOSCHExtensions.GetContributionGroups.
         /// </summary>
         IPole_Tekst ContributionCode2 { get; }
         IPole_DataDDMMRRRR ContributionFromDate3 { get; }
@@ -77,4 +80,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One contribution group of IBlokC_DOPWSWOSCH, holding the field objects the block returned.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ContributionGroup_DOPWSWOSCH
+    {
+        internal ContributionGroup_DOPWSWOSCH(IPole_Tekst code, IPole_DataDDMMRRRR fromDate,
+            IPole_DataDDMMRRRR toDate, IPole_Liczba timeFirst, IPole_Liczba timeSecond)
+        {
+            ContributionCode = code;
+            ContributionFromDate = fromDate;
+            ContributionToDate = toDate;
+            RequiredTimeFirst = timeFirst;
+            RequiredTimeSecond = timeSecond;
+        }
+
+        public IPole_Tekst ContributionCode { get; private set; }
+        public IPole_DataDDMMRRRR ContributionFromDate { get; private set; }
+        public IPole_DataDDMMRRRR ContributionToDate { get; private set; }
+        public IPole_Liczba RequiredTimeFirst { get; private set; }
+        public IPole_Liczba RequiredTimeSecond { get; private set; }
+    }
+
+    [ComVisible(false)]
+    public static class BlokC_DOPWSWOSCHExtensions
+    {
+        /// <summary>
+        /// Returns a new array with all four contribution groups, empty ones included, in
+        /// declaration order.
+        /// </summary>
+        public static ContributionGroup_DOPWSWOSCH[] GetContributionGroups(this IBlokC_DOPWSWOSCH blok)
+        {
+            return new ContributionGroup_DOPWSWOSCH[]
+            {
+                new ContributionGroup_DOPWSWOSCH(blok.ContributionCode2, blok.ContributionFromDate3,
+                    blok.ContributionToDate4, blok.RequiredTimeFirst5, blok.RequiredTimeSecond5),
+                new ContributionGroup_DOPWSWOSCH(blok.ContributionCode6, blok.ContributionFromDate7,
+                    blok.ContributionToDate8, blok.RequiredTimeFirst9, blok.RequiredTimeSecond9),
+                new ContributionGroup_DOPWSWOSCH(blok.ContributionCode10, blok.ContributionFromDate11,
+                    blok.ContributionToDate12, blok.RequiredTimeFirst13, blok.RequiredTimeSecond13),
+                new ContributionGroup_DOPWSWOSCH(blok.ContributionCode14, blok.ContributionFromDate15,
+                    blok.ContributionToDate16, blok.RequiredTimeFirst17, blok.RequiredTimeSecond17)
+            };
+        }
+    }
 }
